When a room is already taken and the booking service reports this as the room is being assigned, creating a reservation fails with the generic booking error. It should fail with the same availability conflict that a clash at submit gives, so callers can tell users the room is unavailable.

CreateReservation can be refused at two points: after the room is assigned, when the "Create Reservation" rule check fails, and after the submit. Only the second point asks IsConflict whether the failure is an availability clash. The first throws BookingException with "Error in booking" whatever the broken rule was. Assignment is the step that ties the reservation to a room, so a clash can probably surface there already, and in that case the reason for the refusal is lost before the submit is reached.

Take an assignment result for which the rule check fails and IsConflict returns true. Today the caller gets BookingException with "Error in booking"; afterwards it gets ConflictBookingException with "Rejected due to room availability". If the assignment fails on some other rule and IsConflict returns false, the outcome is BookingException with "Error in booking" both before and after. The submit path keeps both of its exceptions and both messages.

I want one place to decide which exception a refused booking deserves, rather than a second copy of the conflict test in the assignment branch, because two copies could drift apart again. The helper returns the exception and the caller throws it. That keeps the throw visible in CreateReservation, and the compiler still sees that the method ends there. Skipping the check after assignment and letting the submit report the clash would be another route, but it would send the service a reservation already known to break rules, so I leave that check where it is. The summary on CreateReservation says a failed assignment throws BookingException, which stops being the whole truth, so it has to change too.

The connector awaits CreateReservation and can already receive ConflictBookingException from the submit path, so no new exception type reaches it. How it handles the two types still has to be checked. A test should pin down four cases: a clash and a non-clash failure at assignment, and the same pair at submit. The assignment cases should also confirm that nothing is submitted.

@@ -337,8 +337,20 @@
 		}
 
 		/// <summary>
+		/// Picks the exception for a refused booking, keeping availability clashes distinct.
+		/// </summary>
+		private Exception BookingFailure(BaseData data)
+		{
+			if (IsConflict(data))
+			{
+				return new ConflictBookingException("Rejected due to room availability");
+			}
+			return new BookingException("Error in booking");
+		}
+
+		/// <summary>
 		/// The steps run in this order: get a blank reservation, fill it, assign the room, check
-		/// rules, then submit. A failed assignment throws BookingException. After submit, an
+		/// rules, then submit. When the assignment or the submit is refused, an
 		/// availability clash throws ConflictBookingException and any other failure throws
 		/// BookingException. An unparseable room SourceId returns null before any service call.
 		/// </summary>
@@ -395,7 +407,7 @@
 
 			if (!CheckAndLogRules("Create Reservation", r))
 			{
-				throw new BookingException("Error in booking");
+				throw BookingFailure(r);
 			}
 
 			r.ReservationBaseData.Notes = "";
@@ -408,11 +420,7 @@
 			{
 				return ConvertReservation(room.Id, r);
 			}
-			if (IsConflict(r))
-			{
-				throw new ConflictBookingException("Rejected due to room availability" );
-			}
-			throw new BookingException("Error in booking");
+			throw BookingFailure(r);
 		}
 	}
 }
